The service start-up parameters live in a single file. If that file exists but cannot be read or decoded, loading returns null and the stored parameters are lost, although they had been saved correctly earlier. Loading should then return the parameters from the last successful save, and the log should show that the fallback was tried. An absent settings file must still mean null, and so must a failure with no usable earlier save. Deleting the settings must leave no stored copy behind. Existing settings files have to keep loading as they do now.

Loading today has one source, the path held in `_settingsFilePath`. The comment at the existence check says it plainly: a missing file gives null, and so does a read or decode failure. The header says the same of the whole class, where exceptions are logged and swallowed in both directions. So one damaged file turns a configured service into one that looks as if it was never configured, and nothing else on disk could supply the values.

What is missing is a second copy that is known to be good. Saving is the natural moment to make it, because the encoded bytes have just been written and flushed. I want the copy taken after the `using` block has closed the stream, still inside the `try`. Any exception during serializing, encoding or writing then skips the copy, and the backup keeps the bytes of the previous successful save. The copy is byte for byte, so the stored format does not change and the same reading code serves both files.

The obvious alternative is to copy the old file aside before overwriting it. I reject that because the old file may itself be the damaged one, and the copy would then replace a good backup with a bad one. Writing to a temporary file and swapping it in would narrow the window for a half-written file, but it does not help when the file is damaged later, between a save and the next load. Copying after success covers both situations with one line in the save path.

For loading, the existing body can become a private `ReadSettings` that takes the path, with `DeserializeFromXml` deciding which path to try. That method has to check for the settings file first, since `ReadSettings` still returns null for both absence and failure. I keep absence as a plain null on purpose: someone who removes the file by hand probably wants a clean start, and old values reappearing would be a surprise. Only a file that is present but yields nothing leads to the backup, and a warning with the backup path goes to the log before that attempt.

Take a settings file called service.dat that was saved with a set of parameters A and is later cut in half. Today the decode or the XML parsing probably throws, and the caller gets null. With the fallback, the first read still ends in null, service.dat.bak is read next, and the caller gets A. If service.dat is gone altogether while service.dat.bak remains, the result is null both today and afterwards.

A caller can notice one more thing. When a save of parameters B fails partway and leaves a broken file, the next load hands back A instead of null. I think that is the right outcome, as A is the last state known to be complete, and the warning tells whoever reads the log that the values came through the fallback. Installations that already have a settings file get no backup until their next successful save, so until then a damaged file still gives null, with the backup read finding nothing.

Deletion has to follow, otherwise `DeleteSettings` would leave the parameters lying in the second file. I move its body into a small `DeleteFile` taking a path and call it for both files. Each call checks existence and handles its own failure, so a locked settings file does not prevent the backup from being removed. If only the backup resists deletion, loading still returns null, because the settings file is absent. The backup path comes from one property built on `_settingsFilePath`, so the three users of it cannot drift apart.

Tests should pin down that a save followed by corruption of the main file loads the saved values, that an absent main file gives null even with a backup present, that both files being unreadable gives null without an exception, and that deleting removes both. One more is worth having: a save that fails must leave the backup's bytes untouched. The header comment and the returns text also need rewording, since a failed load no longer always means null.

@@ -2,8 +2,9 @@
  * Persists ServiceArgs to one encoded settings file under the local application data folder and
  * reads it back. Saving maps the arguments to ServiceArgsXmlSerialize, serializes that to XML in
  * memory and writes the bytes EncoderMarkII produces; loading runs the same steps in reverse. Both
- * directions log and swallow exceptions, so a failed save returns silently and a failed or absent
- * load returns null.
+ * directions log and swallow exceptions, so a failed save returns silently. Each successful save
+ * also refreshes a backup copy, which loading falls back to when the settings file exists but
+ * cannot be read; an absent file, or a failed load without a usable backup, returns null.
  */
 using System;
 using System.Configuration;
@@ -58,11 +59,24 @@
         }
 
         /// <summary>
-        /// Usuwa zapisany plik
+        /// Ścieżka kopii zapasowej z ostatniego udanego zapisu.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return _settingsFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Usuwa zapisany plik oraz jego kopię zapasową
         /// </summary>
         public void DeleteSettings()
         {
-            string path = _settingsFilePath;
+            DeleteFile(_settingsFilePath);
+            DeleteFile(BackupFilePath);
+        }
+
+        private void DeleteFile(string path)
+        {
             // Deleting a file that does not exist does nothing; a failed delete, e.g. of a locked
             // file, is logged and not rethrown.
             if (!File.Exists(path))
@@ -83,15 +97,31 @@
         /// <summary>
         /// Metoda pobiera z pliku parametry startowe.
         /// </summary>
-        /// <returns>Parametry startowe usługi lub null w przypadku braku pliku.</returns>
+        /// <returns>Parametry startowe usługi lub null w przypadku braku pliku albo czytelnej kopii.</returns>
         public ServiceArgs DeserializeFromXml()
         {
+            // An absent settings file means nothing is stored, even if a backup was left behind.
+            if (!File.Exists(_settingsFilePath))
+            {
+                return null;
+            }
+
+            ServiceArgs serviceArgs = ReadSettings(_settingsFilePath);
+            if (serviceArgs != null)
+            {
+                return serviceArgs;
+            }
+
+            Log.Warn("Próba odczytu kopii zapasowej: " + BackupFilePath);
+            return ReadSettings(BackupFilePath);
+        }
+
+        private ServiceArgs ReadSettings(string path)
+        {
             try
             {
-                string path = _settingsFilePath;
-
                 // A missing file returns null, the same result as a read or decode failure, so
-                // callers cannot tell the two apart.
+                // DeserializeFromXml checks for the settings file before calling this.
                 if (!File.Exists(path))
                 {
                     return null;
@@ -160,6 +190,9 @@
                     fileStream.Write(enc, 0, enc.Length);
                     fileStream.Flush();
                 }
+
+                // Reached only after a complete write, so a failed save keeps the previous backup.
+                File.Copy(path, BackupFilePath, true);
             }
             catch (Exception ex)
             {
